The slip store writes its XML file in place on every change. If the process dies or the machine loses power partway through a save, the file is left truncated. From then on every call fails with a parse error, including the writes that would repair it, and every queued slip is lost. Saves should be all-or-nothing: the file on disk should always be a complete document. When the live file is missing or unreadable, the store should come back with the slips from the previous good save. A damaged file with nothing to fall back on should still fail loudly rather than read as empty.

Today `change` loads the document, runs the edit and then calls `doc.Save(DatabasePath)`. That writes straight over the live file. `load` returns `XDocument.Load(DatabasePath)` whenever the file exists. Nothing stands between a half-written file and the next read. Suppose the store holds slips 1 and 2 in Received and the process is killed during a save. The file may end as something like `<Slips><Slip Id="1" State="Rec`. The next `GetNextSlip(SlipState.Received, 1, 2)` then throws an `XmlException` instead of returning slip 1. So do `AddSlip`, `UpdateSlip`, `ResetSlips` and even `DeleteAllSlips`, because all of them go through `load`. The store cannot heal itself, and the queue of slips waiting to print is gone.

The cause is the single write path. I want the save to write the full document to a side file next to the database, then swap it into place, and keep the document it replaces as a backup. `File.Replace(temp, DatabasePath, backupPath())` does exactly that. The live file always holds either the old whole document or the new one. The previous generation stays at `DatabasePath + ".bak"`. The side file is `DatabasePath + ".tmp"`, so it sits in the same folder. The existing `Directory.CreateDirectory` call already makes that folder before the save, so the swap never crosses volumes.

The code itself suggests a few other approaches. I could catch the parse error in `load` and treat a damaged file as an empty root, just as a missing file is treated. That would quietly throw away every slip and then overwrite the evidence on the next save, which is worse than failing. I could also keep a copy in memory and skip reloading, but that changes the file's whole model and would not help after a restart, which is exactly when the damage shows up. Writing atomically and keeping one backup generation is the smallest change that covers the crash case.

On the read side, `load` becomes a two-step lookup. A small `tryLoad` returns null when a path does not exist or does not parse, catching only `XmlException`. An I/O failure such as a locked file still propagates as it does now. The live file is tried first and the backup second. If neither gives a document, the live file is loaded once more when it exists, so its own `XmlException` reaches the caller. A damaged file with no usable backup therefore still throws, as today. With neither file present the result is the same empty `Slips` root as before.

There is one subtlety in the write that comes after a recovery. If the live file was damaged and the document came from the backup, a plain `File.Replace` would move the damaged file into the backup slot and destroy the only good copy. So `change` needs to know where the document came from. I give `load` an overload with an out flag that says whether the live file was read. The parameterless `load` that `GetNextSlip` uses just discards it. When the flag is false, `save` deletes the live file and moves the side file into place, which leaves the good backup untouched. `File.Delete` is harmless when the live file is missing, so the first save into an empty folder takes this same branch. That matters because `File.Replace` needs an existing destination.

Walk through each crash point. If the crash happens while the side file is being written, the live file is untouched and the next save overwrites the leftover side file. `File.Replace` first moves the live file to the backup and then the side file to the live name. If it stops between those two steps, the live file is missing and the backup holds the previous document, so `load` reads the backup. If the crash comes between the delete and the move in the recovery branch, the live file is again missing and the backup is still the good one. In the worst case the single change that was in flight is lost, never the whole queue.

Take the truncated-file example again under the new lines. `tryLoad(DatabasePath)` returns null. `tryLoad(backupPath())` returns the document from the save before, which still has slips 1 and 2 in Received. `GetNextSlip(SlipState.Received, 1, 2)` returns slip 1 instead of throwing. If a later `UpdateSlip` marks it Printing, the damaged live file is replaced through the delete-and-move branch and the backup keeps the good generation.

`DeleteAllSlips` needs attention. After it runs, the live file is an empty root, but the swap has just made the backup the full document from before the delete. If the live file were damaged before the next change, recovery would bring back every deleted slip. Slips still in Received would then print again. So `DeleteAllSlips` takes the lock, runs the `change`, and then deletes the backup. The monitor lock is re-entrant, so calling `change` inside it is fine. The folder exists by then because `change` created it.

One behaviour visible to callers shifts. A missing live file used to mean an empty store, full stop. Now, if a backup sits beside it, the backup is read. Anyone who resets the store by deleting the live file would see old slips come back. `DeleteAllSlips` is the supported way to clear the store, and it removes the backup, so I accept this. I will describe it in the header comment. The tests probably use fresh temporary paths with no companion files, because the current code would throw on an existing empty file and they assert null on a fresh store. Their results should not change.

The stored format stays the same: same root, same `Slip` elements, same attributes. Only two companion files appear next to the database. Tests that read the live file's text and look for `Slip Id="2"` see the same content as before. The header comment, which says the file is rewritten after every change and that a missing file reads as empty, must be corrected. I will also note the backup in the class summary and add `using System.Xml` for `XmlException`.

A test should pin down several things. First, write garbage into the live file after two saves and check that `GetNextSlip` returns the slip from the earlier generation. Second, delete the live file while the backup remains and check that the slips are still found. Third, damage the live file with no backup and expect an `XmlException`. Fourth, after `DeleteAllSlips`, damage the live file and check that no slip comes back. Fifth, after a recovery followed by one change, check that the backup still parses. That proves the damaged file never overwrote the backup.

The remaining cost is one extra file write per change and one extra parse only when the live file is bad. That is small next to the full reload the store already does on every call.

@@ -2,13 +2,16 @@
  * Keeps slips in one XML file under a Slips root. The whole file is reloaded for every read and
  * rewritten after every change, all under one lock so calls from several threads do not
  * interleave. Writes go through change, which loads, runs the edit on the root and saves.
- * GetNextSlip picks the first slip in file order that has the wanted state, account and office. A
- * missing file reads as an empty Slips root.
+ * A save writes the whole document to a side file first and then swaps it in, keeping the
+ * previous document as a backup; a live file that is missing or cannot be parsed is read from
+ * that backup instead. GetNextSlip picks the first slip in file order that has the wanted state,
+ * account and office. With neither file there the store reads as an empty Slips root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Print.Shared.Network.Models.Slips;
 
@@ -16,6 +19,7 @@
 {
   /// <summary>
   /// The slip store: one XML file at DatabasePath, each slip with its account and office, in the order stored.
+  /// The previous save is kept beside it with a .bak suffix and read when the live file is missing or damaged.
   /// </summary>
   public sealed class StorageServiceImpl : BaseClientService<StorageServiceImpl>, IStorageService
   {
@@ -54,7 +58,13 @@
 
     public void DeleteAllSlips()
     {
-      change(root => root.RemoveNodes());
+      lock (mLock)
+      {
+        change(root => root.RemoveNodes());
+        // The save keeps the document it replaced as the backup, which still holds every slip;
+        // it is dropped too, so a later recovery cannot bring deleted slips back.
+        File.Delete(backupPath());
+      }
     }
 
     public SlipItem GetNextSlip(SlipState state, int accountId, int officeId)
@@ -85,6 +95,22 @@
 
     private XDocument load()
     {
+      bool fromLive;
+      return load(out fromLive);
+    }
+
+    private XDocument load(out bool fromLive)
+    {
+      // The live file is read first. When it is missing or cannot be parsed, as after a save cut
+      // short, the backup kept by the last save is read instead.
+      var doc = tryLoad(DatabasePath);
+      fromLive = doc != null;
+      if (doc == null)
+        doc = tryLoad(backupPath());
+      if (doc != null)
+        return doc;
+      // Neither file could be read. A damaged live file is loaded once more so that its own error
+      // reaches the caller instead of passing for an empty store.
       return File.Exists(DatabasePath) ? XDocument.Load(DatabasePath) : new XDocument(new XElement("Slips"));
     }
 
@@ -92,12 +118,52 @@
     {
       lock (mLock)
       {
-        var doc = load();
+        bool fromLive;
+        var doc = load(out fromLive);
         action(doc.Root);
         // The folder is made before the save; GetFullPath lets a bare file name resolve against
         // the current directory, where GetDirectoryName alone would give an empty string.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DatabasePath)));
-        doc.Save(DatabasePath);
+        save(doc, fromLive);
+      }
+    }
+
+    private string backupPath()
+    {
+      return DatabasePath + ".bak";
+    }
+
+    private static XDocument tryLoad(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+      try
+      {
+        return XDocument.Load(path);
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
+
+    private void save(XDocument doc, bool liveIsSound)
+    {
+      // The document is written in full to a side file and only then put in place, so the live
+      // file always holds either the old document or the new one, never half of one.
+      var temp = DatabasePath + ".tmp";
+      doc.Save(temp);
+      if (liveIsSound)
+      {
+        // The document being replaced becomes the backup that load falls back on.
+        File.Replace(temp, DatabasePath, backupPath());
+      }
+      else
+      {
+        // A live file that is missing or damaged is not worth keeping, and must not overwrite a
+        // good backup, so it is dropped and the new document moved in.
+        File.Delete(DatabasePath);
+        File.Move(temp, DatabasePath);
       }
     }
 
